The controller laser is hard to aim at anything small or distant. A thin line fades into the scene, and it is hard to tell exactly where it ends. Apart from the colour change on Interactable objects, nothing shows the point the player is targeting.

We want an optional marker, such as a small dot or reticle object assigned in the inspector. It should sit at the point where the laser hits a surface, optionally turned to face along that surface. It should be hidden whenever the laser misses or is switched off. Existing setups that assign no marker must behave exactly as they do now.

While the boolean action is held, Update calls ShootLaserFromTargetPosition. That method casts a ray from the controller's position along its forward vector. The line ends at the hit point, or at targetPosition + length * direction when nothing is hit. The line renderer is then enabled and given the Red or Interact material. When the action is released, the renderer is disabled. The only feedback about where the ray lands is the far end of a line that may be a few millimetres wide. That is the gap: the code already knows the exact hit point and the surface normal, but it throws them away once the second line position is set.

The natural place for a marker is inside ShootLaserFromTargetPosition. That is where the RaycastHit for the line end already exists. Update does run a second raycast for the tag check, and I could hang the marker off that one instead. But the marker should agree exactly with the drawn line end, and the line end comes from the first cast. Tying the marker to the same result keeps the two from drifting apart if someone later changes one cast. I keep the result of Physics.Raycast in a local hasHit so the line logic and the marker logic branch on the same value.

The marker is a public Transform defaulting to null. When it is null, a small helper returns at once, so scenes that assign no marker behave exactly as they do now. The setup code that builds the left hand assigns the line renderer, the action and the two materials, and nothing else. It keeps working untouched. I add two more inspector fields. One is a bool that turns the marker to the surface normal, defaulting to true, since a flat reticle usually wants to lie on the surface. The other is a small offset along the normal, defaulting to 0.01, so a flat quad does not z-fight with the wall it sits on.

Visibility has to be handled in three situations. In Start the marker is deactivated, so it does not flash at its authored position before the first press. On each held frame it is set active exactly when hasHit is true, so a miss hides it while the line still extends to full length. In the else branch of Update, where the renderer is disabled on release, the marker is hidden too. Otherwise the dot would stay frozen on the last surface after the laser disappears. I use SetActive on the marker's GameObject rather than toggling a renderer, because the marker may be a hierarchy with several renderers.

Take the controller at the origin facing +z, with a wall whose front face is at z = 3 and whose normal is (0, 0, -1). Today the second line point is (0, 0, 3) and nothing else happens. With a marker assigned and the default offset, the line still ends at (0, 0, 3). The marker is active at (0, 0, 3) + (0, 0, -1) * 0.01 = (0, 0, 2.99). Its rotation is Quaternion.LookRotation((0, 0, -1)), so its forward points back toward the player. With no wall within laserMaxLength, the line ends at (0, 0, 5) exactly as before, and the marker is inactive.

One edge case is the marker's own collider. If the marker object carries a collider, the next frame's ray can hit the marker itself. The dot would then creep toward the controller. I note in the field comment that the marker should have no collider. I don't strip colliders at runtime, because that would be a surprising side effect on an object the user owns. The hit normal from a real raycast hit is non-zero, so LookRotation gets a usable direction. Rotation is skipped when alignment is off, which leaves whatever orientation the user gave the marker.

Nothing in Update's material logic changes. The Red reset and the Interact switch on tagged objects stay as they are, and so does the second raycast. The existing check on the left hand still reads -0.35 for the z of the second line point and Interact for the material. That is because the positions passed to SetPosition are computed the same way, and the marker code never touches the renderer.

A test should assign a marker to the left hand and hold the action while aiming at a collider. It should check that the marker is active, that its position equals the line end plus normal times the offset, and that its forward matches the normal. A second case should aim at empty space and assert that the marker is inactive while the line still reaches laserMaxLength. A third should release the action and assert that the marker is hidden. A last check with no marker assigned should confirm that nothing throws and the line behaves as before.

@@ -18,6 +18,14 @@
     
     public Material Red;
     public Material Interact;
+
+    // Optional object (e.g. a small dot or reticle) shown where the laser hits a surface.
+    // It should have no collider, otherwise the laser will hit the marker itself.
+    public Transform hitMarker = null;
+    // Turn the marker so its forward points along the surface normal of the hit.
+    public bool alignMarkerToSurface = true;
+    // Distance the marker is pushed off the surface along the normal, to avoid z-fighting.
+    public float hitMarkerOffset = 0.01f;
     
     void Awake()
     {
@@ -30,6 +38,10 @@
         Vector3[] initLaserPositions = new Vector3[2] { Vector3.zero, Vector3.zero };
         laserLineRenderer.SetPositions(initLaserPositions);
         laserLineRenderer.SetWidth(laserWidth, laserWidth);
+        if (hitMarker != null)
+        {
+            hitMarker.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -55,6 +67,10 @@
         else
         {
             laserLineRenderer.enabled = false;
+            if (hitMarker != null)
+            {
+                hitMarker.gameObject.SetActive(false);
+            }
             laserLineRenderer.material = Red;
         }
     }
@@ -67,12 +83,34 @@
         // line ends 5 m out.
         Vector3 endPosition = targetPosition + (length * direction);
 
-        if (Physics.Raycast(ray, out raycastHit, length))
+        bool hasHit = Physics.Raycast(ray, out raycastHit, length);
+        if (hasHit)
         {
             endPosition = raycastHit.point;
         }
 
         laserLineRenderer.SetPosition(0, targetPosition);
         laserLineRenderer.SetPosition(1, endPosition);
+        UpdateHitMarker(hasHit, raycastHit);
+    }
+
+    void UpdateHitMarker(bool hasHit, RaycastHit raycastHit)
+    {
+        if (hitMarker == null)
+        {
+            return;
+        }
+
+        hitMarker.gameObject.SetActive(hasHit);
+        if (!hasHit)
+        {
+            return;
+        }
+
+        hitMarker.position = raycastHit.point + (raycastHit.normal * hitMarkerOffset);
+        if (alignMarkerToSurface)
+        {
+            hitMarker.rotation = Quaternion.LookRotation(raycastHit.normal);
+        }
     }
 }
